The new-game notification uses one fixed animal rule for every game: the player must own two adults, or one adult and one baby. A game that suits a single animal is therefore announced too late, and a game that only makes sense with a bigger herd, or with two adults, is announced too early. Let each game in the list carry its own requirement, both for animals overall and for adults among them, and let the common rule be tuned in the inspector. Games that set nothing must be announced exactly when they are today.

The announcement is gated by a single condition: `World.instance.animals.Count >= 2`, or at least one baby together with at least one adult. The numbers are literals and nothing about the entry being examined enters into them. `LockedGames` already carries per-game facts such as `isPlayed` and `canBePlayed`, but has nowhere to say how many animals a game wants, so every game shares the same threshold whether it suits it or not.

Before making the rule adjustable I want it in a form that takes numbers. The two branches reduce to one statement: at least one adult, and at least two animals counting adults and babies together. With two adults and no babies both forms pass. With one adult and one baby both pass. With one adult alone both fail, and with no adults and three babies both fail. So the present rule is exactly the pair "total 2, adults 1", and those two numbers are what an entry should be able to override.

I could give each entry only a total. That would cover a solo game, but not one that needs two adults, since one adult and one baby would still satisfy a total of 2. The existing rule already treats adults separately from babies, so carrying both numbers follows the distinction it makes. A pair of flags such as "solo" or "needs adults" would be narrower and would have to grow with each new case.

Compatibility decides how the unset case looks. `RoomShop` builds its `LockedGames` objects in code, and those will have 0 in any integer they do not mention. Entries already saved in scenes should likewise come up with 0 for a new integer. So 0 has to mean "use the common rule", not "no animals needed". The common numbers go on `GamesManager` as public fields initialised to 2 and 1, which keeps today's behaviour and lets them be changed in the inspector. Negative values fall back in the same way, because only a value above 0 counts as an override.

Take a player with one adult and no babies. Today the condition is 1 >= 2, or 0 >= 1 and 1 >= 1, which is false, so no game is announced at this point. Afterwards, an entry with `animalsNeeded` at 1 and `adultsNeeded` at 0 resolves to total 1 and adults 1, and it passes. An untouched entry resolves to 2 and 1, and 1 + 0 >= 2 is still false.

Now take one adult and one baby. Today this passes for every game. An entry with `adultsNeeded` at 2 will fail because 1 >= 2 is false, while an untouched entry passes with 1 >= 1 and 2 >= 2. If someone asks for more adults than animals, say 3 adults with the total left at 2, both checks still apply and the larger number wins, which is a sensible reading and needs no validation. A single entry cannot ask for zero adults, since 0 means the default; that seems acceptable, as the present rule never allows babies alone either.

The check replaces only the innermost condition. The skin test and the shop notification test around it stay as they are, and `Show` still receives the same type and sprite. The comment describing two adults or an adult and a baby would no longer hold for every entry, so it has to go, and the default rule is described next to the fields that define it.

Tests should pin the default first: counts of (2, 0), (1, 1), (1, 0) and (0, 3) for adults and babies giving pass, pass, fail, fail on an entry with both numbers at 0. Then a solo entry should pass at (1, 0), and a two-adult entry should fail at (1, 1) and pass at (2, 0).

@@ -16,6 +16,11 @@
     public Sprite displaySprite;
     public bool isPlayed;
     public bool canBePlayed;
+    // Adults and babies together that the player needs before this game is announced.
+    // 0 uses the manager's default.
+    public int animalsNeeded;
+    // How many of those have to be adults. 0 uses the manager's default.
+    public int adultsNeeded;
 }
 
 public class GamesManager : MonoBehaviour
@@ -25,6 +30,10 @@
     public LockedGames[]    selectedLockData;
     public NewItemNotification    gamesNotification;
     public NewItemNotification    shopNotification;
+    // Used for entries that leave their own counts at 0. Together they mean two adult animals, or
+    // one adult and one baby.
+    public int    defaultAnimalsNeeded = 2;
+    public int    defaultAdultsNeeded = 1;
 
     void Start()
     {
@@ -90,8 +99,8 @@
                 {
                     if (World.instance.IsSkinActive(lockedGame.lockItem.ToString()) && shopNotification.state != NotificationState.Enabled)
                     {
-                        // Needs two adult animals, or one adult and one baby.
-                        if (World.instance.animals.Count >= 2 || (World.instance.babyAnimals.Count >= 1 && World.instance.animals.Count >= 1))
+                        // Each game can ask for its own number of animals.
+                        if (HasEnoughAnimals(lockedGame))
                         {
                             gamesNotification.Show(NotificationType.NewGame, lockedGame.displaySprite);
                             return;
@@ -103,6 +112,32 @@
         gamesNotification.Hide();
     }
 
+    // Babies count towards the total only; the adults are also checked on their own.
+    bool HasEnoughAnimals(LockedGames lockedGame)
+    {
+        int adults = World.instance.animals.Count;
+        int babies = World.instance.babyAnimals.Count;
+        return adults >= GetAdultsNeeded(lockedGame) && adults + babies >= GetAnimalsNeeded(lockedGame);
+    }
+
+    int GetAnimalsNeeded(LockedGames lockedGame)
+    {
+        if (lockedGame.animalsNeeded > 0)
+        {
+            return lockedGame.animalsNeeded;
+        }
+        return defaultAnimalsNeeded;
+    }
+
+    int GetAdultsNeeded(LockedGames lockedGame)
+    {
+        if (lockedGame.adultsNeeded > 0)
+        {
+            return lockedGame.adultsNeeded;
+        }
+        return defaultAdultsNeeded;
+    }
+
     void Update()
     {
         if (shopNotification.state == NotificationState.Enabled && gamesNotification.state == NotificationState.Enabled)
